The battle timer only shows the right time when ticks arrive one by one. If the server tick jumps across the end of main time, in either direction, the label is stale or wrong for one update. If it jumps past the end of extra time, the label freezes on an old value. A negative tick shows more than full main time, and a tick arriving before the timer has started throws and is forgotten.

Any tick, at any moment, should give the right interval and a label within that interval's length. Tick 1800 always counts as main time, as does a timer without ticks.

The timer takes whatever tick the server sends and turns it into an interval, a colour and a label. SetCurrentTick stores the tick, calls SetTimer, then CheckState, then PlayTickAnimation. That order is the first problem. SetTimer reads IsMainTime to choose between MainTimeLeft and AdditionalTimeLeft, but CheckState is what brings IsMainTime up to date, and it runs afterwards. So the label is always computed with the interval of the previous tick.

With ticks that grow by one this hardly shows. At 1801 the label is computed from a main time left of minus one, which integer division turns into 0, and the next tick corrects it. With a jump it is plainly wrong. Take a timer that has just started and receives 2000, as could happen to a player who joins a running battle. IsMainTime is still true, MainTimeLeft is minus 200, the division gives minus 20, and SetTimer returns without writing. CheckState then switches the interval and colour, so the label carries the extra time colour over the full main time of 180 seconds. With the interval settled first, AdditionalTimeLeft is 400 and the label gets 40 seconds at once.

The opposite direction fails differently. When extra time is showing and the server sends 1700, SetTimer still works from AdditionalTimeLeft, which is 700, and writes 70 seconds, longer than extra time itself. Then CheckState moves back to main time. With CheckState first, the label comes from MainTimeLeft, which is 100, and shows 10 seconds. Swapping the two calls cures both directions, and since Start needs the same pair, I put them in one small helper, ShowCurrentTick, so that the order is written down once together with its reason.

The second problem is the early return for a negative timer. Its comment says the label keeps its last value past the end of extra time rather than showing negative time. Avoiding negative time is right, but keeping the last value is only harmless when that value is already zero. If the label shows 10 seconds at tick 2300 and the next tick is 2450, the time left is minus 50, the method returns, and 10 seconds stay on the label for as long as later ticks lie past the end. Writing zero is what a clock that has run out should do.

The lower end has no protection at all. A tick of minus 50 gives a MainTimeLeft of 1850 and a label of 185 seconds, more than main time ever has. I don't know that the server sends such ticks, but the method accepts any int, and holding the label at the full 180 seconds is the sensible reading of a battle that has not begun. Both limits fit in one clamp per interval: zero to CombatTicks in main time, zero to AdditionalTicks in extra time.

I apply the clamp only to what the label shows, in GetShownTicks, and leave _currentTick, MainTimeLeft and AdditionalTimeLeft raw. Clamping the tick as it is stored would be shorter, but it would change two public properties, and some other code probably reads them, perhaps to tell how far past the end a battle is. Their comments say nothing today about going below zero or, for extra time, above its full length, so I spell that out, along with the unit.

The third problem is in CheckState. It leaves main time when the tick is greater than CombatTicks and returns when the tick is less than CombatTicks. Exactly 1800 therefore does nothing in either branch, and the outcome depends on history. Coming from main time, 1800 is main time with 0 on the label, which the comment there describes as intended. Coming back from extra time, the same 1800 stays extra time and shows 60 seconds.

I make the interval a function of the tick alone: main time is any tick up to and including CombatTicks. That keeps the documented forward case and brings the backward case in line with it. The colour is still written only when the interval changes, with the same two HSVToRGB calls as now. That matters because a timer starting in main time does not touch the label colour today, and whatever was set up in the editor should survive.

The last gap is a tick that arrives before Start. Unity runs Start just before the component's first frame update, and not until the object becomes active, so a network message can get there first. At that point _animator has not been assigned, so the SetTrigger call in PlayTickAnimation throws a NullReferenceException. Even without the exception the tick would be lost, because Start sets _currentTick back to 0 and IsMainTime to true. BattleUi passes the tick straight to SetCurrentTick, so whether this happens probably depends on how early the battle starts receiving ticks.

Start should therefore display what is known rather than reset it. An int field is zero anyway, so a timer with no ticks still begins at full main time. IsMainTime needs an initial value, since without one it is false until Start. That is also wrong for anyone who asks early: BattleUi exposes it through its own IsMainTime method, which would report extra time for a battle that has not begun. With the property starting as true, the only visible difference is that an early question gets main time.

For the animation I considered fetching the animator in Awake. That would help an active object, but Awake does not run either while the object is inactive, so the exception would remain there. Instead PlayTickAnimation does nothing until Start has run, and the _timerStarted flag, already declared beside the animator key, records that. Skipping one tick animation costs nothing, as the next tick plays it, while the label and interval are already correct. Holding back the whole update until Start would be worse, since IsMainTime would then lag behind a tick the timer already has.

Ordinary ticks come out as before, apart from one. Tick 600 still gives 1200 ticks, or 120 seconds, and 1800 from main time still gives 0. At 1801 the label goes directly to 59 seconds, because 599 divided by 10 truncates to 59, where it now spends one update on 0 in the extra time colour. The tick after that reads the same in both cases.

A test should feed ticks and check the interval and label together after every single call, since the ordering fault corrects itself on the following tick and a test that only looks at the end misses it. Useful sequences are 0 then 2000, 2000 then 1700, 2000 then 1800, 2300 then 2450, and a lone minus 50. One more should call SetCurrentTick with 2000 before Start, expect no exception, and expect 40 seconds in extra time both before and after Start runs. It is also worth asserting that AdditionalTimeLeft is still minus 50 at tick 2450, so that nobody later moves the clamp into the public values.

@@ -37,17 +37,19 @@
 
         #region Public properties
         /// <summary>
-        /// Determines current fight interval
+        /// Determines current fight interval. A timer that has not received a tick yet is in
+        /// main time.
         /// </summary>
-        public bool IsMainTime { get; private set; }
+        public bool IsMainTime { get; private set; } = true;
 
         /// <summary>
-        /// Main time left
+        /// Main time left in ticks. Below zero once main time is over.
         /// </summary>
         public int MainTimeLeft => CombatTicks - _currentTick;
 
         /// <summary>
-        /// Additional time left
+        /// Additional time left in ticks. Below zero once extra time is over, and more than the
+        /// full extra time while main time is still running.
         /// </summary>
         public int AdditionalTimeLeft => AdditionalTicks - _currentTick + CombatTicks;
         #endregion
@@ -67,6 +69,7 @@
         /// <summary>
         /// Current Tick
         /// Synchronized with server
+        /// Kept as received, so it can lie below zero or past the end of extra time
         /// </summary>
         private int _currentTick;
 
@@ -74,6 +77,9 @@
 
         private const string AnimatorTickKey = "TimerRunning";
 
+        /// <summary>
+        /// Set once Start has run. Ticks can arrive from the server before that.
+        /// </summary>
         private bool _timerStarted;
 
         #endregion
@@ -81,15 +87,14 @@
         #region Updators
 
         /// <summary>
-        /// The start.
+        /// The start. Shows the tick known so far, which is zero unless the server has already
+        /// sent one.
         /// </summary>
         private void Start()
         {
             _animator = GetComponent<Animator>();
-            _currentTick = 0;
-            IsMainTime = true;
-            SetTimer();
-            CheckState();
+            _timerStarted = true;
+            ShowCurrentTick();
         }
 
         #endregion
@@ -97,7 +102,8 @@
         #region Public methods
 
         /// <summary>
-        /// Set current tick on timer
+        /// Set current tick on timer. Any tick is accepted at any moment: it may jump ahead, go
+        /// back, lie outside the battle or come before the timer has started.
         /// </summary>
         /// <param name="currentTick">
         /// The current tick.
@@ -105,8 +111,7 @@
         public void SetCurrentTick(int currentTick)
         {
             _currentTick = currentTick;
-            SetTimer();
-            CheckState();
+            ShowCurrentTick();
             PlayTickAnimation();
         }
         #endregion
@@ -118,7 +123,24 @@
         /// </summary>
         private void PlayTickAnimation()
         {
+            // Before Start there is no animator yet. The label is already right by then, only
+            // the animation of this tick is left out.
+            if (!_timerStarted)
+            {
+                return;
+            }
+
             _animator.SetTrigger(AnimatorTickKey);
+        }
+
+        /// <summary>
+        /// Brings the fight interval and the label in line with the current tick.
+        /// </summary>
+        private void ShowCurrentTick()
+        {
+            // The interval goes first: the label shows the time left of that interval.
+            CheckState();
+            SetTimer();
         }
 
         /// <summary>
@@ -126,50 +148,41 @@
         /// </summary>
         private void SetTimer()
         {
-            var timer = 0;
+            _labelTimer.text = Helper.ConvertSecondsToTimeString(GetShownTicks() / 10);
+        }
+
+        /// <summary>
+        /// The ticks left in the current interval, kept within the length of that interval.
+        /// </summary>
+        private int GetShownTicks()
+        {
             if (IsMainTime)
             {
-                timer = MainTimeLeft / 10;
-            }
-            else
-            {
-                timer = AdditionalTimeLeft / 10;
+                // A tick below zero shows the full main time.
+                return Mathf.Clamp(MainTimeLeft, 0, CombatTicks);
             }
 
-            // Past the end of extra time the label keeps its last value instead of showing
-            // negative time.
-            if (timer < 0)
+            // A tick past the end of extra time shows zero.
+            return Mathf.Clamp(AdditionalTimeLeft, 0, AdditionalTicks);
+        }
+
+        /// <summary>
+        /// The check state. The interval depends on the current tick alone, so the same tick
+        /// gives the same interval whatever came before it.
+        /// </summary>
+        private void CheckState()
+        {
+            // Tick 1800 still belongs to main time, which then shows 0.
+            var isMainTime = _currentTick <= CombatTicks;
+            if (isMainTime == IsMainTime)
             {
                 return;
             }
 
-            _labelTimer.text = Helper.ConvertSecondsToTimeString(timer);
-        }
-
-        /// <summary>
-        /// The check state.
-        /// </summary>
-        private void CheckState()
-        {
-            if (IsMainTime)
-            {
-                // The switch happens only once the tick passes 1800; at exactly 1800 main time
-                // still shows 0.
-                if (_currentTick > CombatTicks)
-                {
-                    _labelTimer.color = Color.HSVToRGB(0f, 255f, 255f);
-                    IsMainTime = false;
-                }
-            }
-            else
-            {
-                // A tick below 1800 from the server moves the display back to main time.
-                if (_currentTick < CombatTicks)
-                {
-                    _labelTimer.color = Color.HSVToRGB(0f, 0f, 255f);
-                    IsMainTime = true;
-                }
-            }
+            IsMainTime = isMainTime;
+            _labelTimer.color = isMainTime
+                ? Color.HSVToRGB(0f, 0f, 255f)
+                : Color.HSVToRGB(0f, 255f, 255f);
         }
         #endregion
     }
